Validating a ScheduledDeliveryInfo never reports anything, whatever it holds. Delivery windows without a time zone, a time zone that is only blank characters, an empty slot among the windows, and windows that break their own rules all pass as valid, so a bad schedule goes unnoticed until something further on misreads it. Validation should report each of these and say which property or which window is at fault. An object with neither value, or with only a real time zone, must stay valid, and construction and the JSON must not change.

ScheduledDeliveryInfo declares IValidatableObject, and the summary on its Validate method says that it validates all properties of the instance. The body is a single yield break, with a comment saying that the model has no validation rules. Any caller that runs the standard Validator over one of these objects therefore gets a clean answer that means nothing. That is worse than having no validation at all, because the interface promises a check.

The model does have rules, though; they are just not written down as code. It holds two values: the time zone of the fulfillment center that delivers the order, and the list of periods in which delivery is planned. The zone is there to give the periods their local meaning. Periods with no zone are a half-filled schedule, and whoever reads it has to guess which local time is meant.

The second gap is the blank string. Both properties carry EmitDefaultValue set to false, and the constructor comment explains that a null property is left out of the JSON. Null is the default for a string, but an empty or whitespace string is not, so it is written out as though it named a zone. Null is the honest way to say that the zone is unknown, and a blank value is a mistake that validation can catch cheaply.

The third gap is the windows themselves. The standard Validator looks at the attributes on an object's direct properties and calls the object's own Validate; it does not walk into the entries of a collection that a property holds. If this class does not pass the question on, nobody asks the windows whether they are sound, and a null entry in the list is equally invisible. The entry type probably has few rules of its own today, but whatever it has, or gains later, should count when the parent is validated.

I have to be careful about what stays valid. The constructor gives both parameters a null default and its comment says outright that both may be null, so an object with neither value must keep passing. I also leave a real time zone without windows alone. It is incomplete, but it does not contradict itself, and an order whose windows are not settled yet could plausibly look like that. A null list and an empty list are treated alike here, since neither contains a period that needs a zone.

The obvious alternative is a Required attribute on each property. It is too blunt: it would reject the empty object that the constructor explicitly allows, and it cannot express that the zone is needed only when windows exist. Throwing from the constructor or the setters is worse still. Deserialization goes through those setters, so a slightly odd response would turn into an exception where today the caller gets an object. The rule depends on two properties at once, and Validate is the place the framework offers for that.

I also consider checking that the zone is one the system knows, through TimeZoneInfo. I decide against it. The identifiers that lookup accepts depend on the platform and its installed data, and nothing in the property's description says which naming scheme the service uses. A check like that could reject a perfectly good value on one machine and accept it on another. Not blank is as far as this class can go with confidence.

For the windows I view DeliveryWindows as a plain IEnumerable and handle each entry as an object, passing it to Validator.TryValidateObject with all properties checked. That way this class needs no knowledge of the members of a window. DeliveryWindowList is probably an ordinary list type, which is what makes the view work; if it were not enumerable, the loop would simply not run and only the blank zone check would apply. That is worth confirming when the change is built.

Each nested result needs a useful location. A window reports its own member names, and a bare member name on the parent says nothing about which entry failed. So I prefix each name with a path such as DeliveryWindows[1], and when a result names no member at all I use the path on its own. The window's message passes through untouched, because the window knows best how to describe its own fault.

The validation context deserves some care too. A caller may have put services or items in it that a window's rules rely on, so the nested context is built from the outer one. The current body never touches its parameter, so calling Validate directly with null works today. I keep that working by reading the items through a null-conditional access, and the nested context accepts a null service provider and null items.

Take an object built with a null zone and a list of one sound window. At present Validate returns an empty sequence. With the new body the loop visits the window, finds nothing wrong with it, and leaves index at 1; since the zone is null, one result follows, with the message that DeliveryTimeZone is required when there are delivery windows and DeliveryTimeZone as its member name. With an empty list instead, index stays at 0 and the sequence is still empty.

Now take a zone of two spaces and a null list. At present that is also an empty sequence. The new body returns exactly one result, on DeliveryTimeZone, saying that it must not be blank, and then stops because there are no windows to look at. If that same object also had windows, it would still get only one complaint about the zone, because the check for a missing zone tests for null alone. Two messages about one property would be noise.

Several comments need to follow. The line claiming there are no rules becomes false and goes, and the summary on Validate should say what is checked. The remarks on the class and on both properties should state the rules where someone filling in the object will read them. The constructor comment stays true, but it is the natural place to say that a bad combination is not rejected at that point.

Tests should pin both sides. The object with no values, the one with only a real zone, and the one with a zone and sound windows must all give no results. Windows with a null zone, an empty zone and a whitespace zone should each give exactly one result on DeliveryTimeZone. A null second entry should be reported as DeliveryWindows[1]. A test for the nested path needs a window that fails a rule of its own, and whether the existing window type offers one still has to be checked. A direct call with a null context belongs there as well. Anyone who already validates these objects will start to see failures for such data, which is the purpose of the change.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text;
@@ -11,6 +13,11 @@
     /// <summary>
     /// Detailed delivery information for an order.
     /// </summary>
+    /// <remarks>
+    /// The delivery windows are only meaningful together with the time zone of the fulfillment
+    /// center, so validation reports windows that come without one. An instance with neither
+    /// value, or with a time zone alone, is valid.
+    /// </remarks>
     [DataContract]
     public class ScheduledDeliveryInfo : IEquatable<ScheduledDeliveryInfo>, IValidatableObject
     {
@@ -39,7 +46,8 @@
         public ScheduledDeliveryInfo(string deliveryTimeZone = null, DeliveryWindowList deliveryWindows = null)
         {
             // Both arguments may be null; a null property is left out of the JSON because its
-            // DataMember sets EmitDefaultValue to false.
+            // DataMember sets EmitDefaultValue to false. Nothing is rejected here: windows without
+            // a time zone, or a blank time zone, are reported when the instance is validated.
             DeliveryTimeZone = deliveryTimeZone;
             DeliveryWindows = deliveryWindows;
         }
@@ -48,6 +56,10 @@
         /// The time zone associated with the Amazon fulfillment center that is scheduled to deliver the order.
         /// </summary>
         /// <value>The time zone associated with the Amazon fulfillment center that is scheduled to deliver the order.</value>
+        /// <remarks>
+        /// Leave this null when the time zone is not known. An empty or whitespace string is
+        /// reported by validation, and so is null when there are delivery windows.
+        /// </remarks>
         [DataMember(Name = "deliveryTimeZone", EmitDefaultValue = false)]
         public string DeliveryTimeZone
         {
@@ -65,6 +77,10 @@
         /// A list of time periods in which a standard-size order is scheduled to be delivered.
         /// </summary>
         /// <value>A list of time periods in which a standard-size order is scheduled to be delivered.</value>
+        /// <remarks>
+        /// Validation covers every entry: a null entry is reported, and so is an entry that breaks
+        /// its own validation rules. A null list and an empty list both mean that there are no windows.
+        /// </remarks>
         [DataMember(Name = "deliveryWindows", EmitDefaultValue = false)]
         public DeliveryWindowList DeliveryWindows
         {
@@ -158,15 +174,83 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// Validates the time zone, each delivery window, and that windows come with a time zone.
+        /// Results for a window carry its position in the member name, as in DeliveryWindows[0].
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // This model has no validation rules, so it always returns an empty result set.
-            yield break;
+            // Only null is left out of the JSON, so a blank string would be written out as if it
+            // named a time zone.
+            if (DeliveryTimeZone != null && string.IsNullOrWhiteSpace(DeliveryTimeZone))
+            {
+                yield return new ValidationResult(
+                    "DeliveryTimeZone must not be blank; leave it null when it is not known.",
+                    new[] { nameof(DeliveryTimeZone) });
+            }
+
+            IEnumerable windows = DeliveryWindows as IEnumerable;
+            if (windows == null)
+                yield break;
+
+            int index = 0;
+            foreach (object window in windows)
+            {
+                string path = nameof(DeliveryWindows) + "[" + index + "]";
+                if (window == null)
+                {
+                    yield return new ValidationResult(path + " must not be null.", new[] { path });
+                }
+                else
+                {
+                    foreach (ValidationResult result in ValidateWindow(window, path, validationContext))
+                        yield return result;
+                }
+
+                index++;
+            }
+
+            // After the loop, index is the number of windows. A blank time zone has already been
+            // reported above, so only a missing one is reported here.
+            if (index > 0 && DeliveryTimeZone == null)
+            {
+                yield return new ValidationResult(
+                    "DeliveryTimeZone is required when there are delivery windows.",
+                    new[] { nameof(DeliveryTimeZone) });
+            }
+        }
+
+        /// <summary>
+        /// Runs the validation rules of a single delivery window, which the validator does not
+        /// reach by itself because it does not look inside collections.
+        /// </summary>
+        /// <param name="window">Delivery window to validate</param>
+        /// <param name="path">Position of the window, used as prefix for the member names</param>
+        /// <param name="validationContext">Validation context of the parent, may be null</param>
+        /// <returns>Validation results of the window</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<ValidationResult> ValidateWindow(object window, string path, ValidationContext validationContext)
+        {
+            // The services and items of the parent context stay available to the window's rules.
+            var windowContext = new ValidationContext(window, validationContext, validationContext?.Items);
+            var windowResults = new List<ValidationResult>();
+            Validator.TryValidateObject(window, windowContext, windowResults, true);
+
+            foreach (ValidationResult result in windowResults)
+            {
+                List<string> memberNames = result.MemberNames
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Select(name => path + "." + name)
+                    .ToList();
+
+                // A result that names no member concerns the window as a whole.
+                if (memberNames.Count == 0)
+                    memberNames.Add(path);
+
+                yield return new ValidationResult(result.ErrorMessage, memberNames);
+            }
         }
     }
 }
